Cells in a loaded table can only be reached by column number, although the first title row gives every column a name. If someone reorders or inserts a column in the csv, code built on fixed numbers silently reads the wrong field. Let callers read, read as an integer and write a cell by its column title, ask whether a column exists, and find the first row holding a given value in a named column. An unknown title must fail clearly. Writing a titled column must also work on a row that was loaded short. Access by number and the saved layout stay as they are.

The table already carries its own names. When text is loaded, the first non-empty line is split on commas and kept in m_colName, and SetTitle stores a name array in the same field. Yet SetData, GetData and GetIntData all take an int col. The names travel with the data, but a caller cannot use them to say which cell it wants.

That pushes knowledge of the column order into every caller. The resource list reader, for instance, casts enum members to int to pick the id, name, size, url and type out of each row. This works only while the enum and the file agree on order. Nothing checks that agreement, and these files are probably edited by hand, so a moved column is an ordinary event.

Take a title line of id,name,size and a row 7,a.bin,120. GetIntData(0, 2) parses "120" and gives 120. Now someone swaps the last two columns, so the title is id,size,name and the row is 7,120,a.bin. The same call hands "a.bin" to long.TryParse, which fails and leaves value at 0, so the caller gets a size of 0 with no sign of trouble. With the new overload, GetIntData(0, "size") resolves the title to column 2 in the first file and column 1 in the second, and gives 120 both times.

The natural shape is a set of overloads beside the existing methods, taking a string where the old ones take an int. An int argument and a string argument cannot be confused by overload resolution, so every present call still binds to the method it binds to today. The by-name readers resolve the title and then delegate to the by-number ones, so parsing, the cast to int and the empty result for a short row live in one place.

For the lookup I want a dictionary from title to column number. A plain scan of m_colName would also do, and these tables are narrow, but by-name reads will typically sit inside a loop over all rows, several per row. The map is built on the first by-name lookup and not while loading, so a table that is only ever read by number pays nothing for it.

The map must never outlive the titles it describes. Two places replace m_colName: SetTitle and the first title line in the loading loop. Both drop the map there, and the next lookup rebuilds it. Dropping it at the assignment, and not at the start of loading, ties it exactly to the array: if the text has no non-empty line, the old titles stay and so does their map. One limit remains. SetTitle keeps the caller's array without copying it, so renaming an element in place after a lookup goes unnoticed, and the field's comment says so.

Titles are not guaranteed to be clean or unique. Trailing commas in the title line produce empty names, and a caller could put a null into the array given to SetTitle, which a dictionary would reject as a key. Both are skipped, so they cannot be looked up but do no harm. When two columns share a title, the leftmost wins. Throwing on a duplicate would make a table unusable by name because of a column nobody asks about.

There is one trap in the first column. Text passed straight to the loading method may still begin with a byte order mark, and the split leaves it glued to the first title. By number that does not matter, but a lookup of "id" would miss "\uFEFFid", and the two look the same in an editor. I strip the mark only from the key in the map. m_colName keeps the title exactly as it came, so what is stored about the title does not change.

An unknown title needs a deliberate answer. Returning an empty string or 0 would recreate the silent failure this is meant to remove, only now after a rename instead of a reorder. Reading, writing and searching by name therefore throw an ArgumentException that quotes the title. Some columns are legitimately optional, for example one added in a newer table, so GetColIndex returns -1 for a missing title and lets the caller decide.

Writing needs more thought than reading. Rows keep the width they were loaded with, and the by-number SetData indexes straight into the row's array, so a column past its end throws. With titles id,name,size and a row that is just 8, SetData(0, 2, "64") throws an IndexOutOfRangeException today, and it keeps doing so. A caller who names a column the title really has should not need to know how many commas that line had.

So the by-name SetData widens the row when the column lies past its end. SetData(0, "size", "64") turns the row 8 into the fields 8, empty and 64. It grows to the title's full width, the width AddRow gives a new row, and the added cells get string.Empty, because Array.Resize leaves nulls that a later read would hand back. A row that already reaches the column is written in place and keeps its width. The header comment currently says flatly that SetData does not cope with a short row, so it has to tell the two forms apart.

Finding a row belongs with this, because picking a record by its id is the usual next step once columns have names. FindRow resolves the title once and then compares cells through the by-number GetData, returning the first match or -1. The comparison is on the exact text, so "7" does not match "007"; treating cells as numbers would be wrong for string columns. A short row reads as empty in the missing column, so searching for an empty string can match it.

I leave the existing callers alone. Moving the resource list reader over to titles would be worthwhile, but the real title texts in its files have to be checked first. The wrapper around this class also exposes its own set of methods, and whether it should pass the by-name forms through is a separate decision.

Tests should load the same record under two column orders and get the same values by name. They should also look up by name, then call SetTitle or load again with different titles, and see the new positions, since a stale map is the likeliest mistake. Beyond that: a leading byte order mark, a duplicated title, an unknown title throwing while GetColIndex gives -1, a short row widened by a named write with no null cells, and the numbered write past the end of a row that has not been widened still throwing.

@@ -2,7 +2,8 @@
  * Keeps a comma-separated table as three title arrays (names, descriptions, types) and rows of
  * strings. Loading takes the first three non-empty lines as the title and every later one as a
  * row, and Save writes that layout back with '\n' endings. Rows keep their own width, so GetData
- * returns an empty string past the end of a short row while SetData does not.
+ * returns an empty string past the end of a short row. SetData by column number throws there,
+ * while SetData by column name widens the row first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,18 @@
     private string[] m_colDes = new string[0];
     private eTypes[] m_colType = new eTypes[0];
     private List<string[]> m_rows = new List<string[]>();
+    /// <summary>
+    /// Column name to column number, built by the first lookup and null until then. Whatever
+    /// replaces m_colName must reset it; renaming an element of the array in place is not noticed.
+    /// </summary>
+    private Dictionary<string, int> m_colIndex = null;
 
     public void SetTitle(string[] colName, string[] colDes, eTypes[] types)
     {
         m_colName = colName;
         m_colDes = colDes;
         m_colType = types;
+        m_colIndex = null;
     }
 
     /// <summary>
@@ -64,7 +71,10 @@
                 continue;
             string[] fields = lines[i].Split(',');
             if (title == 0)
+            {
                 m_colName = fields;
+                m_colIndex = null;
+            }
             else if (title == 1)
                 m_colDes = fields;
             else if (title == 2)
@@ -114,6 +124,53 @@
         return m_rows.Count - 1;
     }
 
+    /// <summary>
+    /// Number of the column with this exact name, or -1 when the title has none. The leftmost
+    /// column wins when a name is repeated.
+    /// </summary>
+    public int GetColIndex(string colName)
+    {
+        if (m_colIndex == null)
+        {
+            Dictionary<string, int> index = new Dictionary<string, int>();
+            for (int i = 0; i < m_colName.Length; ++i)
+            {
+                // Text given to LoadFromString may still start with a byte order mark, which
+                // would hide the first column. m_colName itself keeps it.
+                string name = (m_colName[i] ?? string.Empty).TrimStart('\uFEFF');
+                if (name.Length == 0 || index.ContainsKey(name))
+                    continue;
+                index.Add(name, i);
+            }
+            m_colIndex = index;
+        }
+        int col;
+        return m_colIndex.TryGetValue(colName, out col) ? col : -1;
+    }
+
+    // 列名不存在时抛异常，避免悄悄读错列
+    private int RequireCol(string colName)
+    {
+        int col = GetColIndex(colName);
+        if (col < 0)
+            throw new ArgumentException("no column named \"" + colName + "\"", "colName");
+        return col;
+    }
+
+    /// <summary>
+    /// First row whose cell in the named column is exactly this text, or -1.
+    /// </summary>
+    public int FindRow(string colName, string value)
+    {
+        int col = RequireCol(colName);
+        for (int i = 0; i < m_rows.Count; ++i)
+        {
+            if (GetData(i, col) == value)
+                return i;
+        }
+        return -1;
+    }
+
     public int GetRows()
     {
         return m_rows.Count;
@@ -123,6 +180,25 @@
     {
         // Unlike GetData, a column past the row's width throws.
         m_rows[row][col] = value;
+    }
+
+    /// <summary>
+    /// Writes by column name. A row too short to reach the column is widened to the title, the
+    /// width AddRow gives.
+    /// </summary>
+    public void SetData(int row, string colName, string value)
+    {
+        int col = RequireCol(colName);
+        string[] fields = m_rows[row];
+        if (col >= fields.Length)
+        {
+            int width = fields.Length;
+            Array.Resize(ref fields, m_colName.Length);
+            for (int i = width; i < fields.Length; ++i)
+                fields[i] = string.Empty;
+            m_rows[row] = fields;
+        }
+        fields[col] = value;
     }
 
     // 超出该行的列返回空串
@@ -141,4 +217,15 @@
         long.TryParse(GetData(row, col), out value);
         return (int)value;
     }
+
+    // 按列名读取，列名不存在时抛异常，其余同按列号读取
+    public string GetData(int row, string colName)
+    {
+        return GetData(row, RequireCol(colName));
+    }
+
+    public int GetIntData(int row, string colName)
+    {
+        return GetIntData(row, RequireCol(colName));
+    }
 }
